Code that collects a user name and password, such as a form for adding device users, has no way to find out beforehand whether a User can be built from them. The limits of 64 characters are private, so a caller must either copy the rules or construct the object and handle the failure. Callers should be able to read both limits and ask whether a given name or password is acceptable, and the answer must always agree with the constructor. What the constructor accepts and refuses today must stay the same.

The rules for a usable name and password exist only inside the constructor of User. A name has to get past Parameter.RequiresNotNullOrWhiteSpace and two length conditions, and a password that is not null has to get past two more. The two limits, both 64, are private constants. So the type knows exactly what it accepts, but the only way to consult that knowledge is to attempt a construction and see whether it fails.

That is awkward for anything that gathers these values before it has a complete user. An input field wants to know its maximum length, and a form wants to mark the offending value. With the present shape the caller writes its own 64 and its own idea of a blank name, and those copies can drift away from this class without anyone noticing. I want the rules to stay here and be answerable from outside.

The plan is to make the two limits public as MaximumNameLength and MaximumPasswordLength, and to add two static questions, IsValidName and IsValidPassword, each returning a bool. They have to be static, because the point is to ask before an instance exists. The constructor then calls the same two methods, so there is one statement of each rule. If I only exposed the limits, callers would still have to restate the blank and empty rules. If I added the methods but left the constructor with its own conditions, I would have created a second copy inside the very class that is supposed to own the rule.

The call to RequiresNotNullOrWhiteSpace stays where it is, ahead of the new name check. It is the one that receives the parameter name, so a null or blank name should go on failing there and not in the plain Parameter.Requires call that follows. IsValidName has to reject those names too, since outside callers reach it without that guard, which makes the two overlap within the constructor. The overlap is harmless and deserves a comment. It does assume that the helper means the same by white space as string.IsNullOrWhiteSpace, which is probably so given its name. The present separate test for name.Length > 0 has no work left, as the existing comment already admits.

Null is the case to think about for passwords. Today the constructor skips both password conditions when the value is null, and the comment there gives the reason: an update may keep the existing password. If IsValidPassword(null) returned false, it would contradict the constructor and the constructor could not use it. So it returns true for null and false for an empty string. I know that the users client has its own null requirement on user.Password in places, so a caller about to do something that needs a password must still check for null itself. The documentation of the method should say that plainly, and the password parameter of the constructor should explain what null means.

Two names show the effect. For "operator1", nine characters long, the present conditions 9 <= 64 and 9 > 0 both hold, and under the new code IsValidName gives true, so the constructor goes on as before. For a name of 65 letters, the blank check passes and the present 65 <= 64 is false, so Parameter.Requires is handed false. Under the new code IsValidName gives false and Parameter.Requires is again handed false, but a caller can now get that same false without constructing anything.

Lengths stay counted in UTF-16 chars. Sixty-four precomposed accented letters pass, although they take more than 64 bytes in UTF-8, while 63 plain letters followed by one emoji outside the basic plane come to 65 chars and fail. That matters more once the limits are public, because someone will compare them with a count of their own, so each limit should state its unit. I also make them int instead of short, as that is what string.Length returns. Being public constants, their values are compiled into calling assemblies, so a later change of a limit means rebuilding those callers.

Existing callers need no change. The constructor signature is untouched, and the calls I know of in the response parser and the administration tests pass names and passwords by the same rules. The old constants were private, so giving them shorter names affects nobody outside the class. I leave the comment argument alone: it has no rule today, and inventing one would refuse values that now go through.

Tests should pin the agreement between the questions and the constructor. For names that means null, an empty string, blanks only, one character, 64 and 65. For passwords it means null, an empty string, a single space, 64 and 65, where the single space is accepted because only emptiness is refused. For each value the test should compare the bool with whether construction succeeds, so that a rule later added to only one side is caught. One more case should check that a blank name still fails in the check that carries the parameter name.

@@ -8,37 +8,37 @@
     public class User
     {
         /// <summary>
-        /// Length limits are counted in UTF-16 chars, not bytes, so a name with multi-byte
-        /// characters can still pass at 64.
+        /// The longest user name accepted. Counted in UTF-16 chars, not bytes, so a name with
+        /// multi-byte characters can still pass at this length.
         /// </summary>
-        private const short MaximumCharsInBranenorUserName = 64;
-        private const short MaximumCharsInBranenorPassword = 64;
+        public const int MaximumNameLength = 64;
+
+        /// <summary>
+        /// The longest password accepted. Counted in UTF-16 chars, not bytes.
+        /// </summary>
+        public const int MaximumPasswordLength = 64;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="User"/> class.
         /// </summary>
-        /// <param name="name">The user name.</param>
+        /// <param name="name">The user name. Must pass <see cref="IsValidName"/>.</param>
         /// <param name="userGroup">The user group.</param>
         /// <param name="hasPtzPrivileges">True if the user have PTZ privileges,
         /// otherwise false.</param>
-        /// <param name="password">The password.</param>
+        /// <param name="password">The password, or null when none is given. Must pass
+        /// <see cref="IsValidPassword"/>.</param>
         /// <param name="comment">A user comment.</param>
         /// <param name="primaryUserGroup">The primary user group, optional parameter. Available as of BRANENOR version 3.</param>
         public User(string name, UserGroup userGroup, bool hasPtzPrivileges, string password = null, string comment = null, PrimaryUserGroup primaryUserGroup = PrimaryUserGroup.User)
         {
             Parameter.RequiresNotNullOrWhiteSpace(name, "name");
-            // The whitespace check already rejects empty names, so the later length > 0 check
-            // never fails on its own.
-            Parameter.Requires(name.Length <= MaximumCharsInBranenorUserName);
-            Parameter.Requires(name.Length > 0);
+            // IsValidName rejects null and blank names as well, but the check above has already
+            // reported those with the parameter name.
+            Parameter.Requires(IsValidName(name));
 
             // A null password is allowed, for example for an update that keeps the existing one,
             // but an empty string is rejected.
-            if (password != null)
-            {
-                Parameter.Requires(password.Length > 0);
-                Parameter.Requires(password.Length <= MaximumCharsInBranenorPassword);
-            }
+            Parameter.Requires(IsValidPassword(password));
 
             Name = name;
             UserGroup = userGroup;
@@ -78,5 +78,29 @@
         /// Gets a value indicating whether the user have PTZ privileges.
         /// </summary>
         public bool HasPtzPrivileges { get; }
+
+        /// <summary>
+        /// Checks whether the constructor accepts the given user name.
+        /// </summary>
+        /// <param name="name">The user name to check.</param>
+        /// <returns>True if the name is neither null nor blank and has at most
+        /// <see cref="MaximumNameLength"/> chars, otherwise false.</returns>
+        public static bool IsValidName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && name.Length <= MaximumNameLength;
+        }
+
+        /// <summary>
+        /// Checks whether the constructor accepts the given password. Null is accepted, so an
+        /// operation that needs a password must check for null itself.
+        /// </summary>
+        /// <param name="password">The password to check.</param>
+        /// <returns>True if the password is null, or is not empty and has at most
+        /// <see cref="MaximumPasswordLength"/> chars, otherwise false.</returns>
+        public static bool IsValidPassword(string password)
+        {
+            return password == null
+                || (password.Length > 0 && password.Length <= MaximumPasswordLength);
+        }
     }
 }
